MakeMultimessage puts every message it is given into one multimessage, however many there are. The data length on the wire is a u16 and Parameter is an i16, so a large batch goes out with a length that does not match its data. It also addresses the whole batch like its first message. Callers need a way to turn a list of messages and a device's protocol type into messages that are safe to send: in order, never too long, never mixed between devices or delivery services, optionally under a smaller size limit, and single for devices without multimessage support. MakeMultimessage itself must keep its results.

The multimessage builder today writes the wire form of each message into a stream and takes the result as Data, whatever its size. The header has 16 bits for the data length, and abyMsgToBytes fills that field with a plain cast to ushort. The builder also copies the length into Parameter with a cast to short. Neither cast complains, so a batch that is too big still produces a message that looks normal.

Some numbers show the damage. Take 100 messages with 700 data bytes each. Each wire form is 718 bytes, so Data is 71800 bytes long. Cast to ushort this becomes 6264, and the cast to short gives 6264 as well. The header announces 6264 bytes while 71800 follow. A receiver that trusts the field gets eight whole messages, the torn start of a ninth, and nothing of the rest.

Parameter breaks earlier than the length field. A batch of 40000 bytes still fits a u16, but (short)40000 is -25536. I do not know whether every device reads Parameter of a multimessage, but since the builder sets it on purpose I treat it as part of the format. The safe ceiling is therefore short.MaxValue, 32767, and not 65535.

The second weakness is addressing. Source, destination and delivery of the multimessage come from msgs[0]. If the list holds messages for two devices, those for the second travel to the first. Nothing in the builder notices, so each caller has to sort its list beforehand. The same goes for the device's ability to take a multimessage at all: SupportsMultiMessageReception answers that, but the builder never asks it.

I could make MakeMultimessage itself refuse or split large lists. I decide against that. It returns a single sMsg, so it cannot split without a different return type, and the device container in the control panel library calls it with its collected messages. A multimessage that never goes over the wire also works at any size, because Data itself is complete. So it keeps its contract, and a new PackMessages stands beside it and returns a list.

PackMessages takes the messages, the protocol type and an optional limit on the data length. For a ControlOnly device it returns the messages as they came, in a new list. Otherwise it walks through the list, finds how many messages from the current position fit together, and emits either that run as a multimessage or, if the run is one long, the message itself. Wrapping a lone message would only cost another header of 18 bytes.

Order matters more than density. A flush followed by a new assignment means something else when the two are swapped, so I only join neighbours. A list that alternates between two devices therefore gets no packing at all. Collecting per device first would pack better, but it would reorder messages across devices, and a caller who wants that can group the list before handing it over.

With the example above, a run takes 45 messages, because 45 times 718 is 32310 and a forty-sixth would make 33028, over 32767. The 100 messages become three multimessages with 32310, 32310 and 7180 data bytes. Each of these values fits both the length field and Parameter. At the small end, two messages of 4 data bytes for objects 1 and 2 of one device take 22 bytes each and give one multimessage with 44 in Parameter, which is also what MakeMultimessage gives for them now.

Two messages may share a multimessage when the device parts of their sources agree, the device parts of their destinations agree, and their DeliveryService is equal. I compare devices and not full handles, since each inner wire form carries its own Source and Destination and the object is not lost. DeliveryService is different: it is not on the wire, so an inner message cannot keep a delivery of its own, and a difference has to end the run.

Two kinds of message must never go inside. One is a message that is already a multimessage: unpacking probably goes one level deep, so a nested one would reach the receiver as an opaque blob. The other is a broadcast. The protocol type describes a single device, while a message to ToNetCast or ToUartAll may reach devices that do not take multimessages. Both addresses have the device part 0x7FFF0000, so one comparison covers them. Such messages pass through alone, in their place.

A single message whose wire form is already over the limit is also passed on unchanged. Dividing its data would need a fragment format that the protocol does not have, and throwing would turn a message that can be sent today into a failure. The caller's limit can only lower the ceiling: a larger value is held to MaxMultimessageLength, since going beyond would bring back the broken lengths. Zero or a negative limit simply means that nothing is joined.

To build a multimessage from part of a list I need the builder to work on a range. Copying each run into a temporary list would do, but the builder already makes one array per message and then copies it into the stream. I prefer to let the encoder write at a running offset into a buffer of known size, the way ReadMsg already reads with a ref offset. GetMessageLength gives the size beforehand, abyMsgToBytes becomes a thin user of the same writer, and the stream goes away together with its using.

This rewrite must not move a byte. WriteMsg puts the same fields at the same distances from the start of the message, with the same casts, and null Data still counts as length zero. MakeMultimessage on a list delegates to the range version with first 0 and the full count. For an empty list it still fails on reading the first element, as it does now, whereas PackMessages returns an empty list because its loop never starts.

Tests should pin the three sizes of the 100-message example, and that exploding the results in turn gives back all messages in order. They should also cover an exact fit at the limit and one byte over it, a change of device and of delivery in the middle, a broadcast and a ready-made multimessage between ordinary messages, an oversized single message, and a ControlOnly device. A comparison of abyMsgToBytes and MakeMultimessage against fixed byte arrays should guard the wire form.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 
 namespace ObcomLib;
 
@@ -13,6 +12,8 @@
 ///   0 Source u32, 4 Destination u32, 8 Mindex u16, 10 Voice u8, 11 Layer u8,
 ///   12 MethodCode u8, 13 DataType u8, 14 Parameter i16, 16 data length u16, 18 Data.
 /// DeliveryService and the assignment bookkeeping are not on the wire.
+/// The Data of a multimessage is the wire form of its messages one after another; its length
+/// is repeated in Parameter.
 /// </summary>
 public partial class cObcom
 {
@@ -21,6 +22,12 @@
 
 	public const int HeaderLength = 18;
 
+	/// <summary>
+	/// Most data bytes PackMessages puts into one multimessage: the length has to fit
+	/// Parameter (i16) as well as the data length field (u16).
+	/// </summary>
+	public const int MaxMultimessageLength = short.MaxValue;
+
 	public enum eDressCodes : uint
 	{
 		ToHostUI = 0xFF000001,
@@ -100,7 +107,10 @@
 		return protocolType <= (uint)eAssignmentTypes.ControlPlantAll;
 	}
 
-	/// <summary> Devices that plant assignments themselves also take multimessages. </summary>
+	/// <summary>
+	/// Devices that plant assignments themselves also take multimessages. PackMessages leaves
+	/// the messages to all others single.
+	/// </summary>
 	public static bool SupportsMultiMessageReception(uint protocolType)
 	{
 		return GetAssignmentType(protocolType) != eAssignmentTypes.ControlOnly;
@@ -207,21 +217,9 @@
 
 	public static byte[] abyMsgToBytes(sMsg msg)
 	{
-		int dataLength = msg.Data == null ? 0 : msg.Data.Length;
-		var aby = new byte[HeaderLength + dataLength];
-		PutUInt32(aby, 0, msg.Source);
-		PutUInt32(aby, 4, msg.Destination);
-		PutUInt16(aby, 8, msg.Mindex);
-		aby[10] = (byte)msg.Voice;
-		aby[11] = (byte)msg.Layer;
-		aby[12] = (byte)msg.MethodCode;
-		aby[13] = (byte)msg.DataType;
-		PutUInt16(aby, 14, (ushort)msg.Parameter);
-		PutUInt16(aby, 16, (ushort)dataLength);
-		if (dataLength > 0)
-		{
-			Array.Copy(msg.Data, 0, aby, HeaderLength, dataLength);
-		}
+		var aby = new byte[GetMessageLength(msg)];
+		int offset = 0;
+		WriteMsg(aby, ref offset, msg);
 		return aby;
 	}
 
@@ -233,28 +231,105 @@
 
 	/// <summary>
 	/// One message carrying several: Data holds the wire form of each in turn. Source,
-	/// destination and delivery come from the first.
+	/// destination and delivery come from the first. The list is taken whole, whatever its
+	/// length and destinations; PackMessages divides it where needed.
 	/// </summary>
 	public static sMsg MakeMultimessage(List<sMsg> msgs)
 	{
-		var stream = new MemoryStream();
-		foreach (sMsg m in msgs)
-		{
-			byte[] aby = abyMsgToBytes(m);
-			stream.Write(aby, 0, aby.Length);
+		return MakeMultimessage(msgs, 0, msgs.Count);
+	}
+
+	/// <summary> One message carrying count messages of the list, beginning at index first. </summary>
+	private static sMsg MakeMultimessage(List<sMsg> msgs, int first, int count)
+	{
+		int length = 0;
+		for (int i = first; i < first + count; i++)
+		{
+			length += GetMessageLength(msgs[i]);
+		}
+
+		var aby = new byte[length];
+		int offset = 0;
+		for (int i = first; i < first + count; i++)
+		{
+			WriteMsg(aby, ref offset, msgs[i]);
 		}
 
 		var multi = new sMsg(0)
 		{
-			Source = msgs[0].Source,
-			Destination = msgs[0].Destination,
+			Source = msgs[first].Source,
+			Destination = msgs[first].Destination,
 			MethodCode = eMethodCodes.Multimessage,
 			DataType = DataTypes.Blob,
-			DeliveryService = msgs[0].DeliveryService,
-			Data = stream.ToArray()
+			DeliveryService = msgs[first].DeliveryService,
+			Data = aby
 		};
 		multi.Parameter = (short)multi.Data.Length;
 		return multi;
+	}
+
+	/// <summary>
+	/// The messages as they should be sent to a device of the given protocol type, in the same
+	/// order: neighbours that belong together are joined to multimessages of at most
+	/// maxDataLength data bytes (never more than MaxMultimessageLength). A message that has no
+	/// partner, or is too long by itself, is passed on as it is.
+	/// </summary>
+	public static List<sMsg> PackMessages(List<sMsg> msgs, uint protocolType, int maxDataLength = MaxMultimessageLength)
+	{
+		var packed = new List<sMsg>();
+		if (!SupportsMultiMessageReception(protocolType))
+		{
+			packed.AddRange(msgs);
+			return packed;
+		}
+
+		int limit = Math.Min(maxDataLength, MaxMultimessageLength);
+		int first = 0;
+		while (first < msgs.Count)
+		{
+			int count = CountPackable(msgs, first, limit);
+			packed.Add(count == 1 ? msgs[first] : MakeMultimessage(msgs, first, count));
+			first += count;
+		}
+		return packed;
+	}
+
+	/// <summary> How many messages from index first on go into one multimessage, at least 1. </summary>
+	private static int CountPackable(List<sMsg> msgs, int first, int limit)
+	{
+		int count = 1;
+		int length = GetMessageLength(msgs[first]);
+		while (first + count < msgs.Count && CanShareMultimessage(msgs[first], msgs[first + count]))
+		{
+			length += GetMessageLength(msgs[first + count]);
+			if (length > limit)
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The objects may differ, each message keeps its own handles. The delivery may not, it is
+	/// not on the wire and only the multimessage has one.
+	/// </summary>
+	private static bool CanShareMultimessage(sMsg first, sMsg next)
+	{
+		return IsPackable(first) && IsPackable(next) &&
+			GetDeviceHandle(first.Source) == GetDeviceHandle(next.Source) &&
+			GetDeviceHandle(first.Destination) == GetDeviceHandle(next.Destination) &&
+			first.DeliveryService == next.DeliveryService;
+	}
+
+	/// <summary>
+	/// Multimessages are not nested, and a broadcast may reach devices that do not take them.
+	/// </summary>
+	private static bool IsPackable(sMsg msg)
+	{
+		return msg.MethodCode != eMethodCodes.Multimessage &&
+			GetDeviceHandle(msg.Destination) != (uint)eDressCodes.ToNetCast;
 	}
 
 	public static List<sMsg> ExplodeMultimessage(sMsg msg)
@@ -282,6 +357,26 @@
 		};
 		msg.Parameter = (short)msg.Data.Length;
 		return msg;
+	}
+
+	/// <summary> Puts the wire form of msg at offset and moves offset behind it. </summary>
+	private static void WriteMsg(byte[] aby, ref int offset, sMsg msg)
+	{
+		int dataLength = msg.Data == null ? 0 : msg.Data.Length;
+		PutUInt32(aby, offset, msg.Source);
+		PutUInt32(aby, offset + 4, msg.Destination);
+		PutUInt16(aby, offset + 8, msg.Mindex);
+		aby[offset + 10] = (byte)msg.Voice;
+		aby[offset + 11] = (byte)msg.Layer;
+		aby[offset + 12] = (byte)msg.MethodCode;
+		aby[offset + 13] = (byte)msg.DataType;
+		PutUInt16(aby, offset + 14, (ushort)msg.Parameter);
+		PutUInt16(aby, offset + 16, (ushort)dataLength);
+		if (dataLength > 0)
+		{
+			Array.Copy(msg.Data, 0, aby, offset + HeaderLength, dataLength);
+		}
+		offset += HeaderLength + dataLength;
 	}
 
 	private static sMsg ReadMsg(byte[] aby, ref int offset)
